Refilling the quick menu bar under touch or mouse input does far more work than the number of buttons calls for, and it runs each time the open bar is refreshed. Make the refresh cheaper, with the same items on the same buttons and the same bar, clip and camera sizes.

In the touch or mouse branch, UpdateQuickMenuButtons walks buttons with ForEach, but the delegate only receives the button and not its position. It recovers the position with buttons.IndexOf(b), once for the comparison with items.Count and again to fetch the item when there is one. Each IndexOf scans from the front, so the fill is quadratic in the number of buttons, and a delegate is allocated on every call. The comparisons probably go through Unity's own object equality, which costs more than a plain reference check. QuickEquipment calls UpdateQuickMenuButtons directly as well, so this is a refresh path and not just part of opening.

Take 17 buttons and 10 items. Today the first lookups cost 1+2+...+17 = 153 comparisons and the second ones 1+2+...+10 = 55, so 208 in all to learn positions the loop could simply count. With an indexed loop there are none: button 9 still gets items[9], and buttons 10 to 16 still get null. A dictionary from button to index would also avoid the scans, but it would be state to maintain for something a counter already gives.

The sizing lines further down have a smaller version of the same waste. They read itemCamera.rect three times and itemPanel.baseClipRegion three times, only to carry over every component but the width. Camera.rect is an engine property, so each read crosses into native code. I read each value once, set the width and write it back, clip first and camera second as now. A camera rect of (0.1, 0.2, 0.05, 0.3) with objectCameraSize 0.05 and itemsVisible 4 becomes (0.1, 0.2, 0.2, 0.3) either way.

I keep both writes unconditional, so whatever the panel does on assignment still happens. A test should pin the fill for an empty list, for fewer items than buttons and for more items than buttons, where the surplus items are still ignored. It should also check that only the width of the clip region and of the camera rect changes.

@@ -435,10 +435,10 @@
 	{
 		if (this.IsTouchOrMouseInteractionAllowed())
 		{
-			this.buttons.ForEach(delegate(T b)
-				{
-					b.UpdateButton((items.Count>buttons.IndexOf(b)?this.items[buttons.IndexOf(b)]:null));
-				});
+			for (int i=0; i<this.buttons.Count; i++)
+			{
+				this.buttons[i].UpdateButton((this.items.Count>i)?this.items[i]:null);
+			}
 			itemsVisible=this.items.Count>(this.buttonsVisible-0.5f)?this.buttonsVisible:(float)this.items.Count;
 		}
 		else
@@ -454,8 +454,14 @@
 		// The bar, clip and camera widths all scale with itemsVisible.
 		this.barWidth=this.buttonWidth*this.itemsVisible;
 		
-		this.itemPanel.baseClipRegion=new Vector4(this.itemPanel.baseClipRegion.x, this.itemPanel.baseClipRegion.y, this.objectPanelSize*this.itemsVisible, this.itemPanel.baseClipRegion.w);
-		this.itemCamera.rect=new Rect(this.itemCamera.rect.x, this.itemCamera.rect.y, this.objectCameraSize*this.itemsVisible, this.itemCamera.rect.height);
+		// Only the widths change, so each region is read once and written back once.
+		Vector4 clipRegion=this.itemPanel.baseClipRegion;
+		clipRegion.z=this.objectPanelSize*this.itemsVisible;
+		this.itemPanel.baseClipRegion=clipRegion;
+
+		Rect visibleRect=this.itemCamera.rect;
+		visibleRect.width=this.objectCameraSize*this.itemsVisible;
+		this.itemCamera.rect=visibleRect;
 		
 		this.cachedTransforms["Items"].gameObject.SetActive(true);
 
